Logging out leaves the previous user's customer profile in the session, so pages that read it after logout still see that person's data. Components also cannot tell when the profile arrives or goes away. The profile should be dropped on logout, and its changes should be announced.

Today `SetCustomer` only assigns the `customer` field, and `ClearLogin` resets `userName`, `authenticationToken` and `userKind` but never touches `customer`. After `SetCustomer(profile)` followed by `ClearLogin()`, `Customer` still returns `profile`, even though `IsAuthenticated` is now false. The bank section stores the profile, and the add-card page reads `SessionContext.Customer`, so after a logout that page would probably pick up the old profile. There is also no notification. The header already refreshes itself through `OnLoginChanged` and `OnForceLanguageChanged`, but nothing tells it when a profile is set.

The profile belongs to the logged-in user, so `ClearLogin` is the right place to drop it, next to the other login fields and before `OnLoginChanged` fires. Listeners of that event will then already see a null `Customer`. For the notification I follow the pattern the class already uses: a plain `EventHandler<EventArgs>` event raised after the state changes, the same way `SetForceLanguage` raises `OnForceLanguageChanged`. I don't fold the customer into `OnLoginChanged`. The profile is set separately from login, and raising the login event from `SetCustomer` would make existing header handlers treat a profile load as a login change.

`SetCustomer` raises `OnCustomerChanged` on every call, even when the same instance is passed again. `SetForceLanguage` behaves the same way, so this stays consistent. `ClearLogin` raises `OnCustomerChanged` after `OnLoginChanged`, so the existing event order for login listeners does not change. `CompleteLogin` stays as it is. A profile set before login, if any, survives, and only an explicit logout clears it. The `customer` field is nullable already, so assigning null needs no other change. The one thing callers will notice is that `Customer` is null after `ClearLogin`.

A test should cover both paths. First, call `SetCustomer(profile)`: `OnCustomerChanged` fires once and `Customer` is `profile`. Then call `ClearLogin()`: `Customer` is null both inside the `OnLoginChanged` handler and afterwards, and `OnCustomerChanged` fires once more.

@@ -66,6 +66,10 @@
 
     public event EventHandler<EventArgs>? OnLoginChanged;
     public event EventHandler<EventArgs>? OnForceLanguageChanged;
+    /// <summary>
+    /// Raised after the customer profile is set or, on ClearLogin, reset to null.
+    /// </summary>
+    public event EventHandler<EventArgs>? OnCustomerChanged;
 
     public async Task Prepare()
     {
@@ -98,10 +102,14 @@
         userName = string.Empty;
         authenticationToken = string.Empty;
         userKind = null;
+        // The customer profile belongs to the logged-in user, so it is dropped with the login
+        // before listeners are notified.
+        customer = null;
         await appJavascript.SetJwt(authenticationToken);
         await appJavascript.SetUsername(userName);
         await appJavascript.SetUserKind(userKind);
         OnLoginChanged?.Invoke(this, EventArgs.Empty);
+        OnCustomerChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetBiocatch(bool biocatchEnabled)
@@ -139,6 +147,7 @@
     public void SetCustomer(CustomerProfile customer)
     {
         this.customer = customer;
+        this.OnCustomerChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task PrepareUserContext()
